Assigning December 9999 to DisplayDate fails with a generic date arithmetic error and leaves the date panel half switched to a month it never drew. The failure should state which date was refused and why, and the panel should stay usable on its previous month.

The DisplayDate setter stores the new value first and then calls SetDates. SetDates raises isSetfromCode and moves DateStart, and only then does last.AddMonths(1). For December 9999 that call has no valid result, so DateTime throws ArgumentOutOfRangeException about its own arithmetic, with nothing about the calendar. By that point three pieces of state have already changed. The flag matters most: it marks changes made from code, so if it stays raised, later user clicks are probably ignored.

Suppose the panel shows March 2024 and 15 December 9999 is assigned. Today the exception escapes with DisplayDate already at 9999-12-15, DateStart at 9999-12-01 and isSetfromCode still true. With the check placed ahead of all three assignments, the same input still throws ArgumentOutOfRangeException, but DisplayDate and DateStart stay in March 2024 and the flag is untouched. The message names DisplayDate and the reason, and the exception carries the rejected date. For 10 November 9999, last is 9999-11-01 and adding a month gives 9999-12-01, which is valid, so that month must not be refused.

I considered wrapping the work in try/finally to lower the flag, but that would still leave DateStart and DisplayDate pointing at a month that was not drawn, and the message would be no clearer. Clamping to an earlier month would hide the bad input from the caller. Refusing before anything changes deals with both the message and the state, and keeping the exception type means a caller that already catches it still works. The setter also has to store the value after SetDates returns, otherwise the rejected date would survive in DisplayDate. The range header code does month arithmetic on DisplayDate, so a leftover value there would mislead it.

DisplayDateChanged still fires after the value is stored, so handlers that read DisplayDate get the new month. A test should assign December 9999 to a panel showing an ordinary month, then check the exception's actual value, the unchanged DisplayDate and DateStart, and that no DisplayDateChanged is raised. It should also confirm that November 9999 is accepted.

@@ -266,8 +266,10 @@
             {
                 // Any day of a month yields the same grid, because SetDates works from the month's
                 // first day.
+                SetDates(value);
+                // Stored only once the grid is filled, so a month that SetDates refuses leaves the
+                // previous value in place.
                 _DisplayDate = value;
-                SetDates(_DisplayDate);
                 if (DisplayDateChanged != null)
                 {
                     DisplayDateChanged(this, _DisplayDate);
@@ -300,13 +302,19 @@
         }
         private void SetDates(DateTime dt)
         {
+            int k;
+            DateTime first;
+            DateTime last = new DateTime(dt.Year, dt.Month, 1);
+            // Checked before any state changes, so a refused month leaves the panel as it was.
+            if (last.Year == DateTime.MaxValue.Year && last.Month == DateTime.MaxValue.Month)
+            {
+                throw new ArgumentOutOfRangeException("dt", dt,
+                    "DisplayDate cannot be in the last month DateTime supports, because the calendar needs dates from the month after it.");
+            }
             isSetfromCode = true;
             // DateStart and DateEnd are midnight of the first and last day, so the time of day in
             // dt has no effect.
             DateStart = new DateTime(dt.Year, dt.Month, 1);
-            int k;
-            DateTime first;
-            DateTime last = new DateTime(dt.Year, dt.Month, 1);
             last = last.AddMonths(1);
             // One month past the 1st, minus a day, gives the last day of the month whatever its
             // length.
